The dex picker narrows its list only by search text. Ticked options hidden by the search still count in the result, so a user with a long list has no way to see everything they are about to confirm without scrolling through all of it. The dialog content should offer a bindable switch, ShowSelectedOnly, off by default, that limits the list to the ticked options. The search text should keep narrowing that shorter list. Unticking an option while reviewing must not make it disappear, so a slip can be undone on the spot. The returned selection must not change.

The list the user sees is SearchDexes, bound to a filtered view of _dexSourceCache. The only thing that drives the filter is DexSearchText: the predicate stream is built from that single property, and the predicate calls DoesDexMatchSearch and nothing else. Whether an option is ticked plays no part in what is shown.

The result, however, is taken from somewhere wider. GetSelectedDexes reads the whole cache, and its comment says outright that ticked options hidden by the current search still count. That is the right rule, because searching should not drop choices, but it means the visible list and the confirmed answer can differ. The calling view model passes in the dexes already selected and takes the answer back through GetSelectedDexes, so ticks from an earlier visit are in play too, and the user may well have forgotten them.

The need is therefore a way to look at the ticked options alone. I add a boolean observable property next to DexSearchText, in the same partial property style. Its default is false, so a dialog that never touches it shows exactly what the search lets through, as today. A control in the view still has to be bound to it; this class only has to offer the state and react to it.

The simplest filter would test IsSelected directly in the predicate. I don't like how that behaves. Unticking alone does not emit a new predicate, so the option would stay for the moment, but the next character typed in the search box re-evaluates every option and the unticked one would vanish. Someone who unticked the wrong dex would lose it at an unrelated moment and have to leave the review to find it again.

Making the filter fully live, by refreshing on each IsSelected change, is worse for the same reason: the row would disappear under the pointer on the click itself. It would also lean on the option class raising change notifications, which it probably does, but which I would have to check first. Neither is needed if the review list is fixed when the switch goes on.

So I remember the names that are ticked at the moment ShowSelectedOnly is turned on, and the filter tests membership in that set. Names are the right identity here because the cache is keyed by dex.Name, so each one stands for exactly one option. Turning the switch off empties the set, and turning it on again takes a fresh one, which gives the user an obvious way to bring the review up to date.

Timing matters, since the set must be ready before the filter runs. The toolkit's generated setter stores the value, calls the OnShowSelectedOnlyChanged partial method, and only then raises the property change that WhenAnyValue listens to. Filling the set in that hook means the new predicate always sees the new names. Subscribing separately to fill it would leave the order of two subscribers to chance, so the hook is the safer place.

The predicate stream then watches both properties. The two-property form of WhenAnyValue gives a pair, which I ignore, because the predicate already reads the view model's state directly and can go on doing so. One combined test, IsDexShown, asks for the selection condition first and DoesDexMatchSearch second, so the search keeps narrowing whichever list is in force. The comments that mention DexSearchText as the only trigger have to be brought in line.

Take options 'Abc (x)', 'Def (y)' and 'Ghi (z)', with the first two ticked and a search that all three pass. Today SearchDexes holds all three, whatever is ticked. With the switch on it holds 'Abc (x)' and 'Def (y)'. If the user now unticks 'Def (y)' and changes the search to something it still matches, it stays listed, because its name is in the remembered set, while GetSelectedDexes already leaves it out, because that reads the current tick. Toggling the switch off and on then leaves only 'Abc (x)'.

Some edges follow from this. With nothing ticked, the switch gives an empty list, which is the honest answer. Search text left over from before still applies, so a user has to clear it to see every ticked option; I prefer that to wiping their text for them. An option whose parsed name is blank can be ticked and will appear in the review, yet GetSelectedDexes filters blank names out, as it does now. Both the review and the result begin from the ticked options in the whole cache, so I put that one query in a small helper that the two share, and the rest of the chain in GetSelectedDexes keeps its order and its conditions.

A test should pin four things: with the switch untouched, the list follows the search alone; with it on, an option that was not ticked is absent and a ticked one is present; an option unticked during review survives a search change that it still matches, and goes after the switch is cycled; and GetSelectedDexes returns the same names with the switch on or off, including ticked options that the search hides. The constructor's parameters stay as they are, so the existing caller needs no change.

@@ -1,6 +1,7 @@
 /*
  * Supplies the dex picker's dialog content. Each display string becomes an option in a SourceCache
- * keyed by name, and a view of the cache filtered by DexSearchText is bound to SearchDexes.
+ * keyed by name, and a view of the cache filtered by DexSearchText and ShowSelectedOnly is bound
+ * to SearchDexes.
  * Options start ticked when their parsed name is in the caller's list, and GetSelectedDexes maps
  * the ticked options back to parsed names. DoYesWork lets the dialog close with Yes at once, and
  * Dispose ends the binding subscription.
@@ -24,12 +25,24 @@
     {
         [ObservableProperty] public partial string DexSearchText { get; set; }
 
+        /// <summary>
+        /// When on, SearchDexes is limited to the options that were ticked at the moment this was
+        /// turned on, and DexSearchText narrows that list further. Off by default, which shows
+        /// ticked and unticked options alike.
+        /// </summary>
+        [ObservableProperty] public partial bool ShowSelectedOnly { get; set; }
+
         public ObservableCollectionExtended<HyperLiquidDexSelectionOptionViewModel> SearchDexes { get; set; } = new ObservableCollectionExtended<HyperLiquidDexSelectionOptionViewModel>();
         /// <summary>
         /// Keyed by display name, so a repeated display string replaces the earlier option instead
         /// of adding a second one.
         /// </summary>
         SourceCache<HyperLiquidDexSelectionOptionViewModel, string> _dexSourceCache { get; set; } = new SourceCache<HyperLiquidDexSelectionOptionViewModel, string>(dex => dex.Name);
+        /// <summary>
+        /// Names of the options ticked when ShowSelectedOnly was last turned on, empty while it is
+        /// off. Kept apart from IsSelected so that an option unticked during the review stays listed.
+        /// </summary>
+        private HashSet<string> _reviewedDexNames = new HashSet<string>();
         private CompositeDisposable _disposables = new CompositeDisposable();
 
         public HyperLiquidDexSelectionViewModel(List<string> dexDisplayStrings, List<string> selectedDexes)
@@ -41,16 +54,37 @@
                 _dexSourceCache.AddOrUpdate(new HyperLiquidDexSelectionOptionViewModel(dexDisplayString, selectedDexes.Any(x => x == GetDexName(dexDisplayString))));
             }
 
-            // A new predicate is emitted on every DexSearchText change, which makes Filter
-            // re-evaluate every option; the predicate reads the property directly.
-            var searchFilterPredicate = this.WhenAnyValue(x => x.DexSearchText)
-                .Select(filter => new Func<HyperLiquidDexSelectionOptionViewModel, bool>(dex => DoesDexMatchSearch(dex)));
+            // A new predicate is emitted on every DexSearchText or ShowSelectedOnly change, which
+            // makes Filter re-evaluate every option; the predicate reads the properties directly.
+            var searchFilterPredicate = this.WhenAnyValue(x => x.DexSearchText, x => x.ShowSelectedOnly)
+                .Select(_ => new Func<HyperLiquidDexSelectionOptionViewModel, bool>(dex => IsDexShown(dex)));
 
             _dexSourceCache.Connect()
                 .Filter(searchFilterPredicate)
                 .Bind(SearchDexes)
                 .Subscribe()
                 .DisposeWith(_disposables);
+        }
+        partial void OnShowSelectedOnlyChanged(bool value)
+        {
+            // Called before the property change is raised, so the names are in place by the time
+            // the filter re-evaluates the options.
+            _reviewedDexNames = value
+                ? GetTickedOptions().Select(x => x.Name).ToHashSet()
+                : new HashSet<string>();
+        }
+        private IEnumerable<HyperLiquidDexSelectionOptionViewModel> GetTickedOptions()
+        {
+            // Reads the whole cache rather than SearchDexes, so ticked options that are currently
+            // filtered out are included.
+            return _dexSourceCache.Items.Where(x => x.IsSelected);
+        }
+        private bool IsDexShown(HyperLiquidDexSelectionOptionViewModel dex)
+        {
+            // Both conditions apply, so the search also works within the ticked options.
+            if (ShowSelectedOnly && !_reviewedDexNames.Contains(dex.Name)) return false;
+
+            return DoesDexMatchSearch(dex);
         }
         private bool DoesDexMatchSearch(HyperLiquidDexSelectionOptionViewModel dex)
         {
@@ -84,9 +118,9 @@
 
         public List<string> GetSelectedDexes()
         {
-            // Reads the whole cache rather than SearchDexes, so ticked options hidden by the
-            // current search still count.
-            return _dexSourceCache.Items.Where(x => x.IsSelected).Select(x => GetDexName(x.Name)).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            // Uses the current ticks, not the reviewed names: ticked options hidden by the search
+            // still count, and options unticked while ShowSelectedOnly is on do not.
+            return GetTickedOptions().Select(x => GetDexName(x.Name)).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
         }
 
         public Task<DialogResult> DoYesWork()
